When a stage 1, 2 or 2.5 description cannot be built, the error that reaches the caller says nothing about which product or car was involved. Worse, a failure in the switchable map support check does not come from CreateAsync at all: it appears later, whenever something reads the second list. Any such failure should surface while CreateAsync is awaited, as an InvalidOperationException naming the product type, engine code, ECU architecture and installed custom code version, with the original error kept as its cause. Cancellation should pass through unchanged, and the second list should be settled once the description is returned.

CreateAsync dispatches on the product type, and its three stage branches simply await their builder. Whatever a builder throws goes straight to the caller. The exception carries its own text and stack trace, but not the product type or anything about the car. The builder name in the trace hints at the stage, yet the engine, architecture and installed custom code version, which are what somebody needs to reproduce the problem, are missing.

The second weakness is timing. The comment in the stage 2.5 builder says it plainly: the list fields are LINQ queries, and the switchable map support check runs each time List2 is enumerated. So if that check throws, CreateAsync has already completed successfully. The error appears wherever the list is read, probably while a page is rendering, and a try block around the await never sees it. Reading the list twice can even raise it twice.

Both problems have the same remedy: one boundary around the stage builders that finishes the deferred work and adds context to anything that goes wrong. I pass the builder as a delegate to a BuildStageDescriptionAsync helper, so the switch keeps one branch per stage and the three builders share one policy. Awaiting inside the try matters, because returning the task directly would let its exception slip past the catch.

Wrapping each service call separately would let the message name the exact step, but it would spread the same catch through three long builders and risk wrapping twice. The inner exception already holds the stack trace that identifies the step, so the outer message only needs to say which product and which car. I also rule out catching the failure and returning a partly filled description: a buyer would then see missing fuels or map slots with no sign that something is wrong.

For List2 I call ToList inside the try. Only that list gets this treatment, because its query is the one the existing comment ties to the support check. The consequence is deliberate: a caller that never reads List2 now gets a failed CreateAsync where it previously got an object with a hidden fault. The result is also a snapshot, so changing the car afterwards no longer alters what List2 yields. I think that is right for a description, though any screen that keeps one across a car update should still be checked.

Take a stage 2.5 request for a car with EngineCode "N1", architecture "PPC" and a null EcuMaster. Today the builder reads car.EcuMaster.CustomCodeVersionInstalled and a bare NullReferenceException leaves CreateAsync. With the new boundary the caller gets an InvalidOperationException reading "Could not build the OtsStage2_5 description for engine 'N1', ECU architecture 'PPC', custom code version 'unknown'.", with the NullReferenceException as InnerException. I am not adding a guard for the null itself, since inventing a version there could produce a wrong feature list.

Now take the same car with a valid EcuMaster and a support check that throws a TimeoutException. Today the await returns a description and the TimeoutException appears on the first read of List2. Afterwards the await itself fails with the InvalidOperationException, and the TimeoutException is its cause. When the check succeeds, the same lines come out in the same order, but the check no longer runs again on later reads.

Building the message must not fail, or it would replace the very error it is meant to explain. It therefore reads the car and EcuMaster with null-conditional access and prints "unknown" for blank values. I include the engine code, architecture and custom code version, because they describe the kind of car without identifying its owner. OperationCanceledException is excluded by the exception filter, so cancellation, including the derived TaskCanceledException, keeps its type for callers that treat it separately.

The change in exception type is the compatibility point. Code that catches a specific service exception around a stage request now has to look at InnerException, and code that displays Message will show the new English sentence. Whether any caller does either still has to be checked. The flasher, bundle, ultimate, custom map and stock branches stay outside the boundary, and an unlisted product type still gets an empty StageDescription, since some caller may depend on that. The comment about repeated evaluation of List2 becomes false, so it has to change too.

Tests should use a fake compatibility service. One makes the support check throw and asserts that awaiting CreateAsync fails, that the message names the product and the car values, and that InnerException is the same instance. It is worth running for all three stage types. Another has the slot lookup throw OperationCanceledException and expects it unwrapped. A third enumerates List2 twice after a successful call and asserts that the check is not called again after CreateAsync returns. A null EcuMaster case pins the "unknown" text.

@@ -7,7 +7,10 @@
  * the ECU architecture string and, for Mini cars in stages 1 and 2, the stock power band.
  * Multi-line resources become lists by splitting on '\n', trimming each line and dropping blank
  * ones.
+ * A stage description that cannot be built fails inside CreateAsync, with an error that names the
+ * product type and the car's engine code, ECU architecture and custom code version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,9 @@
         /// Only the three stage branches await the compatibility service; the other branches build
         /// their result without awaiting anything.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stage description could not be built. The original error is the inner exception.
+        /// </exception>
         public async Task<StageDescription> CreateAsync(Car car, FlashAllowanceItem flashAllowanceItem)
         {
             switch (flashAllowanceItem.ProductType)
@@ -55,16 +61,55 @@
                 case FlashAllowanceProductType.Stock:
                     return GetStockDescription(car);
                 case FlashAllowanceProductType.OtsStage1:
-                    return await GetStage1DescriptionAsync(car, flashAllowanceItem);
+                    return await BuildStageDescriptionAsync(car, flashAllowanceItem, GetStage1DescriptionAsync);
                 case FlashAllowanceProductType.OtsStage2:
-                    return await GetStage2DescriptionAsync(car, flashAllowanceItem);
+                    return await BuildStageDescriptionAsync(car, flashAllowanceItem, GetStage2DescriptionAsync);
                 case FlashAllowanceProductType.OtsStage2_5:
-                    return await GetStage25DescriptionAsync(car, flashAllowanceItem);
+                    return await BuildStageDescriptionAsync(car, flashAllowanceItem, GetStage25DescriptionAsync);
                 default:
                     // A product type not listed above gets a StageDescription with every field
                     // left at its default, not an exception.
                     return new StageDescription();
             }
+        }
+
+        /// <summary>
+        /// Runs one of the stage builders and adds the product and car to any failure. Cancellation
+        /// is not a failure of the description, so it passes through unwrapped.
+        /// </summary>
+        private static async Task<StageDescription> BuildStageDescriptionAsync(Car car, FlashAllowanceItem flashAllowanceItem,
+            Func<Car, FlashAllowanceItem, Task<StageDescription>> buildAsync)
+        {
+            try
+            {
+                var description = await buildAsync(car, flashAllowanceItem);
+                // The List2 query calls the compatibility service. Running it here keeps its
+                // errors inside this try instead of in whatever code reads the list later.
+                description.List2 = description.List2.ToList();
+                return description;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    GetStageFailureMessage(car, flashAllowanceItem.ProductType), exception);
+            }
+        }
+
+        /// <summary>
+        /// Tolerates missing car data, because that may be the very reason for the failure.
+        /// </summary>
+        private static string GetStageFailureMessage(Car car, FlashAllowanceProductType productType)
+        {
+            var engineCode = GetValueOrUnknown(car?.EngineCode);
+            var ecuArchitecture = GetValueOrUnknown(car?.EcuArchitecture);
+            var customCodeVersion = GetValueOrUnknown(car?.EcuMaster?.CustomCodeVersionInstalled);
+            return $"Could not build the {productType} description for engine '{engineCode}', " +
+                   $"ECU architecture '{ecuArchitecture}', custom code version '{customCodeVersion}'.";
+        }
+
+        private static string GetValueOrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "unknown" : value;
         }
 
         /// <summary>
@@ -107,9 +152,9 @@
                 CustomCodeVersions.GetCustomCodeVersionFromString(car.EcuMaster.CustomCodeVersionInstalled);
 
             // The list fields are LINQ queries, not lists. Split runs now, but Select and Where
-            // run each time a list is enumerated, so the switchable map support check is called
-            // again on every enumeration of List2. Headline2 and Subline4 are null for cars that
-            // are not B5X.
+            // run each time a list is enumerated. BuildStageDescriptionAsync turns List2 into a
+            // real list, so the switchable map support check is finished before the caller gets
+            // the description. Headline2 and Subline4 are null for cars that are not B5X.
             return new StageDescription
             {
                 Headline1 = GetEngineNameString(car) + AppResources.Stage_Stage2_5_Headline,
